Pruning of old debug backups does not reliably act on the right files. A domain containing a dot also matches backups of other, similarly named domains. When pruning by count, those strangers use up the limit, so a user's own last backup can be deleted while files that do not exist are reported as deleted. A backup name whose digits do not form a full timestamp makes pruning fail outright. Pruning should consider only backups of exactly the given user and domain, delete the very files it counted, and report and leave alone names without a readable timestamp.

Both pruning methods decide whether a file is a backup in the same way: they glue the user name, a dash, the domain and "-debug_\\d*.log" into one string and hand it to a regular expression match. They then find the last underscore and parse whatever follows it as a date. That logic is written out twice, and each weakness I see in it exists in both places.

The first weakness is that the user name and domain are treated as pattern text, although they are plain text. A dot is the ordinary case, since domains usually have one, and in a pattern it stands for any character. With domain example.com and user ann, the file ann-example-com-debug_0302202410000005.log passes the test even though it belongs to example-com. A plus sign in a user name goes wrong the other way: a+b as a pattern does not match the literal text a+b, so that user's backups are never recognised at all.

Age-based pruning deletes the file it has just looked at, so there a stray match means that another domain's backup can go. Count-based pruning has a subtler problem, because it keeps only the dates. It sorts them, and for each surplus date it formats the date back into text, builds a file name around it and deletes whatever has that name. The link between the counted file and the deleted file rests entirely on that reconstruction.

Take numToKeep 1 and three files: ann-example.com-debug_0301202410000005.log, and two for example-com stamped 0302202410000005 and 0303202410000005. Pruning ann's example.com backups today collects three dates, so num is 2. The oldest date is 1 March, and the rebuilt name is ann's only backup for example.com, which gets deleted although the limit is one. The second rebuilt name, for 2 March, belongs to no file. deleteIfExists quietly does nothing, and the "Deleting file" message is printed regardless.

With the new lines the same directory yields one entry, since only the first file starts with the literal text ann-example.com-debug_. The limit of 1 is not less than the count of 1, so nothing is deleted and nothing is announced. The two example-com files stay out of it until that domain is pruned in its own right.

Literal matching alone would not make the reconstruction safe. SimpleDateFormat is lenient by default, so a stamp of 0230202410000005 parses as 1 March 2024 and formats back as 0301202410000005. Today the real file survives under its original name, while the loop spends one of its deletions on a name that is not there. Such a stamp would have to come from somebody renaming a file by hand, but it shows that formatting is not a dependable inverse of parsing. Keeping the File beside its date removes the question altogether.

The second weakness is a missing result check. Called with a ParsePosition, parse returns null when it cannot read the text; it does not throw. The digits in the pattern are starred, so ann-example.com-debug_.log passes the match with no digits at all, and so does a stamp that is cut short. In the age method the null goes straight into date.before and raises a null reference failure. In the count method it enters the list and breaks the sort as soon as it is compared with another date. The only catch near the deletions handles IOException, so this failure leaves the pruning method. Pruning probably runs ahead of the rename of the live log, in which case one odd file name would also block the backup itself; that order is worth confirming.

I want one place that answers a single question: which date, if any, does this file name carry for this user and domain. It takes the file name, the two parts and the date format, and returns null for everything that is not a usable backup. Both methods then ask for the date and carry on only when there is one. For the empty stamp above, the age method today fails at date.before; afterwards it prints a line saying that the file is skipped and moves on to the next one.

I considered quoting the two parts inside the expression. That would cure the matching, but the parse position would still have to be found separately and the null check would still have to be written twice. Comparing a literal prefix does both jobs, because the length of the prefix is also the place where the digits begin. The remainder of the name is still checked with the matching call the code already uses, against digits followed by .log. I compare the prefix ordinally so that it stays case sensitive, as the expression is now, and does not depend on culture.

The dot before log should be literal too. At present a name ending in a stamp followed by xlog counts as a backup, which is surely unintended. It matters more once the count method deletes the counted file itself, because a loose match would then remove something real where before it only produced a name that led nowhere. Exact matching and direct deletion therefore belong in the same step.

For the pairs I prefer a list of date and file to a sorted map keyed by date. Two different names can parse to the same instant, as 0230202410000005 and 0301202410000005 do, and a map would silently drop one of them, leaving a file that is neither counted nor pruned. A list keeps both. The sort compares the millisecond values, oldest first, so the loop can still delete from the front. The order between two equal stamps is left open, which is acceptable because neither is older than the other.

I leave the age method's loop, its cutoff comparison and its printed lines for old files as they are. Merging the two scans into one routine that returns a ready list is tempting, but the age method has no need of sorting, and the duplication that does harm is the recognition of names. The arithmetic on numToKeep also keeps its meaning: the surplus is the number of recognised backups minus the limit, and nothing happens unless the limit is smaller than that number.

Some results do change, and whoever runs this will notice them. Backups of a lookalike domain are no longer touched or counted, and backups of a user with a pattern character in the name start being pruned. Files with an unreadable stamp stay on disk, do not count towards the limit and are mentioned on standard output each time. In the count method the deletion message now names a file that was found in the directory during the scan.

A test should run against a temporary log directory. It should pin the three-file example with a limit of 1 and expect all three files to survive, then add two older example.com backups and expect exactly those to go. It should place a file with an empty stamp in the directory for both methods and expect no exception and the file still present. It should include 0230202410000005 as the oldest of two with a limit of 1 and expect that very file to disappear, and finally a user called a+b whose old backup is pruned by age.

@@ -7,6 +7,7 @@
  * HomeDirectoryUtil.findLogDirectory each time it is needed, and progress goes to standard output.
  * Retention settings live in static fields shared by every call.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -59,21 +60,11 @@
 						if (file2.isFile())
 						{
 							string name2 = file2.getName();
-							StringBuilder stringBuilder2 = new StringBuilder();
-							stringBuilder2.append(name);
-							stringBuilder2.append("-");
-							stringBuilder2.append(source);
-							// The whole name must match, so only timestamped backups such as
-							// name-source-debug_<digits>.log qualify. The live
-							// name-source-debug.log has no underscore before .log and is never
-							// removed here.
-							stringBuilder2.append("-debug_\\d*.log");
-							if (String.instancehelper_matches(name2, stringBuilder2.toString()))
+							// Only timestamped backups have a date. The live name-source-debug.log
+							// has no underscore before .log and is never removed here.
+							Date date = BackupDebugFile.readBackupDate(name2, name, source, simpleDateFormat);
+							if (date != null)
 							{
-								// Parsing starts just after the last underscore and reads the
-								// digits with the same pattern used when the backup was named.
-								int startIndex = name2.LastIndexOf('_') + 1;
-								Date date = simpleDateFormat.parse(name2, new ParsePosition(startIndex));
 								if (date.before(instance.getTime()))
 								{
 									StringBuilder stringBuilder3 = new StringBuilder(String.valueOf(name2));
@@ -110,10 +101,45 @@
 		}
 
 		/// <summary>
-		/// Count-based pruning. It collects the timestamps of all matching backups, sorts them
+		/// Returns the timestamp carried by a backup's file name, or null when the file is not a
+		/// backup of exactly this user and domain. Names have the form
+		/// name-source-debug_<![CDATA[<digits>]]>.log, and name and source are compared literally, so a
+		/// dot in a domain stands only for itself. A backup name whose digits are not a complete
+		/// timestamp is reported and also gives null.
+		/// </summary>
+		private static Date readBackupDate(string fileName, string name, string source, SimpleDateFormat simpleDateFormat)
+		{
+			StringBuilder stringBuilder = new StringBuilder();
+			stringBuilder.append(name);
+			stringBuilder.append("-");
+			stringBuilder.append(source);
+			stringBuilder.append("-debug_");
+			string prefix = stringBuilder.toString();
+			if (!fileName.StartsWith(prefix, System.StringComparison.Ordinal))
+			{
+				return null;
+			}
+			if (!String.instancehelper_matches(fileName.Substring(prefix.Length), "\\d*\\.log"))
+			{
+				return null;
+			}
+			// The digits start right after the prefix and are read with the same pattern used
+			// when the backup was named. parse returns null when it can't read them.
+			Date date = simpleDateFormat.parse(fileName, new ParsePosition(prefix.Length));
+			if (date == null)
+			{
+				StringBuilder stringBuilder2 = new StringBuilder("Skipping file without a readable timestamp ");
+				stringBuilder2.append(fileName);
+				java.lang.System.@out.println(stringBuilder2.toString());
+			}
+			return date;
+		}
+
+		/// <summary>
+		/// Count-based pruning. It collects all matching backups with their timestamps, sorts them
 		/// oldest first and deletes from the front until numToKeep remain. With numToKeep 3 and
-		/// five backups, the two earliest dates are deleted. Each file to delete is located by
-		/// formatting its date back into the naming pattern.
+		/// five backups, the two earliest dates are deleted. Each timestamp is kept together with
+		/// the file it was read from, and that file is the one deleted.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
@@ -129,7 +155,7 @@
 			stringBuilder.append(" files");
 			java.lang.System.@out.println(stringBuilder.toString());
 			SimpleDateFormat simpleDateFormat = new SimpleDateFormat(BackupDebugFile.dateFormatStr);
-			ArrayList arrayList = new ArrayList();
+			List<KeyValuePair<Date, File>> backups = new List<KeyValuePair<Date, File>>();
 			File file = HomeDirectoryUtil.findLogDirectory();
 			File[] array = file.listFiles();
 			if (array != null)
@@ -143,16 +169,10 @@
 						if (file2.isFile())
 						{
 							string name2 = file2.getName();
-							StringBuilder stringBuilder2 = new StringBuilder();
-							stringBuilder2.append(name);
-							stringBuilder2.append("-");
-							stringBuilder2.append(source);
-							stringBuilder2.append("-debug_\\d*.log");
-							if (String.instancehelper_matches(name2, stringBuilder2.toString()))
+							Date date = BackupDebugFile.readBackupDate(name2, name, source, simpleDateFormat);
+							if (date != null)
 							{
-								int startIndex = name2.LastIndexOf('_') + 1;
-								Date date = simpleDateFormat.parse(name2, new ParsePosition(startIndex));
-								arrayList.add(date);
+								backups.Add(new KeyValuePair<Date, File>(date, file2));
 							}
 						}
 						num++;
@@ -160,25 +180,17 @@
 					while (num < array.Length);
 				}
 			}
-			Collections.sort(arrayList);
-			if (numToKeep < arrayList.size())
-			{
-				int num = arrayList.size() - numToKeep;
+			// Oldest first. Two names can stand for the same instant, and both stay in the list.
+			backups.Sort((first, second) => first.Key.getTime().CompareTo(second.Key.getTime()));
+			if (numToKeep < backups.Count)
+			{
+				int num = backups.Count - numToKeep;
 				int num2 = 0;
 				if (0 < num)
 				{
 					do
 					{
-						Date date2 = (Date)arrayList.get(num2);
-						string text = simpleDateFormat.format(date2);
-						StringBuilder stringBuilder3 = new StringBuilder();
-						stringBuilder3.append(name);
-						stringBuilder3.append("-");
-						stringBuilder3.append(source);
-						stringBuilder3.append("-debug_");
-						stringBuilder3.append(text);
-						stringBuilder3.append(".log");
-						File file3 = new File(HomeDirectoryUtil.findLogDirectory(), stringBuilder3.toString());
+						File file3 = backups[num2].Value;
 						try
 						{
 							Files.deleteIfExists(file3.toPath());
